The sales invoice type filter on this report only ever offers the types that belong to the account's current accounting mode: one set for invoice accounting, another for delivery-note accounting. A report built on this one has no way to offer both, so an analysis that spans both kinds of type cannot pick them from a single list. Let such a report ask for the types of both modes together. Unless a report asks for this, the filter must offer exactly what it offers today, and the rest of the page setup must stay as it is.

InitPage reads the accounting mode through IsInvoiceAccount, looks up the SaleInvoiceType.ID control, and if the control is there sets its RefWhere to one of two fixed conditions. Both conditions have the same shape: they restrict :idenum to the ids of a single named entry in eap_enum. With invoice accounting that name is SaleDeliveryInvoiceType; with delivery-note accounting it is SaleInvoiceType. No third outcome exists.

The need comes from that either/or. The choice is a plain if/else inside InitPage on a local variable, so a derived report cannot influence it. It could let the base run and then find the control again and overwrite RefWhere, but it would have to repeat the condition text and both enum names, and it would do so after base.InitPage has already worked with the narrower filter. An account that has moved from one mode to the other probably holds documents with types from both sets, and that is where a combined list earns its place.

I want the switch to be something a derived report declares about itself, so a protected virtual property returning false fits: ShowAllInvoiceTypes. The class is not sealed and InitPage is itself an override, so extending by overriding is already the habit here. A settable public property is the other candidate, but it only works if whoever creates the report sets it before InitPage runs, and the framework probably does the creating. Overriding has no such timing problem. I also leave IsInvoiceAccount alone: it answers a yes/no question about the account, and bending it to carry a third meaning would mislead anyone else who asks it.

The condition itself moves into a small private method, GetInvoiceTypeFilter, which takes the mode and returns the text. The two enum names become constants, because each is now needed in two conditions and a typo in one of them would quietly give an incomplete list. InitPage keeps the null check and the assignment, and nothing else about its order changes.

For the default case I keep the existing wording of the condition to the character, including the equals sign with no space after it. Folding everything into a single "name in (...)" form would be shorter and equivalent as SQL, but RefWhere is handed to the reference control, and I would rather not depend on how that control treats a reworded condition. Only the combined case uses the list form.

Concretely, take invoice equal to true. Today RefWhere becomes ":idenum in (select id from eap_enum where name ='SaleDeliveryInvoiceType')", and with the property left at false the new method returns that same string. With false it is the same text around SaleInvoiceType, again unchanged. If a derived report returns true from ShowAllInvoiceTypes, both modes give ":idenum in (select id from eap_enum where name in ('SaleDeliveryInvoiceType','SaleInvoiceType'))". Today that derived report would get one of the two single-name strings whatever it did before calling the base.

When all types are requested the mode no longer matters, yet InitPage still reads it first. I keep that read where it is: skipping it would make the page's setup differ between reports for no visible gain, and the value already goes unused when the control is absent. The comment above the read should mention this second case, and the summary at the top of the source, which says the choices depend on the accounting mode, needs the exception too. If the control is missing, the new option simply has no effect, just as the mode has none now.

A test should pin the two default strings exactly, one for each mode, since those are what existing reports rely on. It should then use a small derived report that overrides the property and check that the combined condition comes out the same for both modes. It is also worth checking against a real database that the reference control accepts the list form, because that is the one piece of condition text it has not been given by this report before.

@@ -1,6 +1,7 @@
 /*
  * Sets up a report's search form and its drill-through links. The choices in the
- * sales-invoice-type filter depend on the account's accounting mode, summary reports turn sorting
+ * sales-invoice-type filter depend on the account's accounting mode, or cover both modes when a
+ * derived report asks for it, summary reports turn sorting
  * off, and every link except AA6050 is turned into a voucher URL.
  */
 using System;
@@ -19,26 +20,29 @@
 {
     class RevenueCostAnalysisRpt : SCMReportWithSimpleSearch
     {
+        // Names in eap_enum whose values the sales-invoice-type filter can offer.
+        private const string DeliveryInvoiceTypeEnum = "SaleDeliveryInvoiceType";
+        private const string InvoiceTypeEnum = "SaleInvoiceType";
+
+        /// <summary>
+        /// 销售发票类型参照是否同时显示两种核算方式的类型，派生报表可重写
+        /// </summary>
+        protected virtual bool ShowAllInvoiceTypes
+        {
+            get { return false; }
+        }
+
         public override void InitPage()
         {
-             // The mode is read before the lookup; when the control is absent, the value goes
-             // unused.
+             // The mode is read before the lookup; when the control is absent, or the report
+             // shows all invoice types, the value goes unused.
              bool invoice = IsInvoiceAccount();
 
              MultiRefTextBox ctl_SaleInvoiceType = SearchManager.FindFilterControlByName<MultiRefTextBox>("SaleInvoiceType.ID");
             if (ctl_SaleInvoiceType != null)
             {
                 //设置参照的权限过滤
-                if (invoice)//是发票核算
-                {
-                    // Limits the reference list to values of one named enum, chosen by the
-                    // accounting mode read above.
-                    ctl_SaleInvoiceType.RefWhere = ":idenum in (select id from eap_enum where name ='SaleDeliveryInvoiceType')";
-                }
-                else //是发货单核算
-                {
-                    ctl_SaleInvoiceType.RefWhere = ":idenum in (select id from eap_enum where name ='SaleInvoiceType')";
-                }
+                ctl_SaleInvoiceType.RefWhere = GetInvoiceTypeFilter(invoice);
             }
             //2010-12-03 汇总表不需要排序，对下钻后的明细表遍排序
             if (this.Context.ReportHelper.ReportType == ReportType.SummaryReport)
@@ -48,6 +52,24 @@
                 this.Context.ReportHelper.IsSort = false;
             }
             base.InitPage();
+        }
+
+        /// <summary>
+        /// 生成销售发票类型参照的过滤条件
+        /// </summary>
+        /// <param name="invoice">true 是发票核算；false 是发货单核算</param>
+        private string GetInvoiceTypeFilter(bool invoice)
+        {
+            if (ShowAllInvoiceTypes)
+            {
+                // Both enums are offered, whatever the accounting mode is.
+                return string.Format(":idenum in (select id from eap_enum where name in ('{0}','{1}'))",
+                    DeliveryInvoiceTypeEnum, InvoiceTypeEnum);
+            }
+
+            // Limits the reference list to values of one named enum, chosen by the accounting mode.
+            return string.Format(":idenum in (select id from eap_enum where name ='{0}')",
+                invoice ? DeliveryInvoiceTypeEnum : InvoiceTypeEnum);
         }
 
         /// <summary>
